The capture settings page reads its video, playback and microphone lists only once, when the page is built. A headset or camera plugged in afterwards never shows up, and one that is unplugged stays on offer until the page is created again. Let users refresh those three lists in place, from the page's context menu or with F5. Current choices should survive a refresh. A chosen playback or microphone device that has gone should drop to "None" with a warning, and a missing video input should return to the default source. Missing-filter errors should not reappear on each refresh.

The constructor calls Populate once and then stores the form reference. As far as these lines go, that is the only moment at which the page asks DllHook what hardware exists. The results go into the combo boxes and stay there, so the lists describe the machine as it was when the page was built. Capture hardware is exactly the sort of thing people connect while a settings page is open.

Populate already looks half prepared for a second run, because it starts by emptying VideoBox and AudioBox, and MicBox a little further down. The tempting solution is therefore to call Populate again. I don't want that, for three reasons that have to do with what else it does.

First, the adapter list. The loop that fills videoAdapterComboBox only appends, and the clears at the top of the method are for the other boxes. With one adapter called "GPU", a second pass would probably leave "GPU" twice in the box. Display adapters are also not what people plug in mid-session, so I leave that list as a load-time matter and keep its query and loop inside Populate.

Second, the errors about unregistered filters. Each of the three foundSource, foundPlayback and foundMic checks opens a modal error box when its filter is absent. That is right when the page loads, but pressing F5 on such a machine would bring up as many as three boxes each time, none of which says anything new. The checks still have to run on a refresh, because they also decide list content: without the microphone mixer, micList is cleared. So only the message may be conditional, not the branch around it.

Third, the restoring half of Populate is written for saved settings. It probably also writes its fallbacks to the global settings and to the registry, which still has to be checked against the full method. During a refresh the user may be halfway through unsaved choices, and losing a device chosen a minute ago is no reason to overwrite what is in force elsewhere. A refresh should have the same effect as picking "None" by hand: the selection handler writes into the page's settings object and nothing more happens.

That leads to a split. The first half of Populate becomes FillDeviceLists, with a reportMissingFilters argument that governs the three error boxes. Populate calls it with true, then loads the adapters and goes on to restore the saved choices as before. The new RefreshDevices calls it with false and does its own, narrower restoring. The signature of Populate does not change, and neither does the constructor's.

RefreshDevices reads the three chosen names from _captureSettings and the three selected positions from the boxes before anything is emptied. The header comment states that every handler writes its new value straight into that object, so the names there are the user's current choices, saved or not. Clearing the items resets a box's selection, which is why the positions have to be taken first.

Reselecting is by whole name. The comment beside the existing restore code says FindString matches any item that merely begins with the given text. After unplugging "USB Mic" while "USB Mic 2" remains, a prefix match would claim the device is still present. Items.IndexOf compares the complete string, so the missing device is recognised as missing. IndexOf refuses null, hence the early return for a null name.

Take MicBox as a worked case. Suppose the microphone mixer is registered and the device query returns only "Desk Mic": the box then reads "None", "Default Recording Device", "Desk Mic", with the last at index 2. Now a "Headset Mic" is connected and the system lists it first. Under the present lines the box still reads "None", "Default Recording Device", "Desk Mic" for as long as the page lives. Under the new lines, F5 gives "None", "Default Recording Device", "Headset Mic", "Desk Mic", with "Desk Mic" selected at index 3. Because the selection was reset and then set, the handler fires again, and any stored position should move from 2 to 3 along with the name.

The second case is removal. With "Desk Mic" chosen and then unplugged, the present lines go on offering it. After a refresh the box holds just "None", Reselect returns false, "None" is selected, and a warning reads "Selected microphone device (Desk Mic) is missing from system." I select "None" before showing the warning, so the settings are already consistent while the dialog is open. If the name is null there is nothing useful to report, and the fallback is silent.

Two identical devices may carry the same name. IndexOf always finds the first, so a refresh with nothing changed could move a user from the second unit to the first. Reselect therefore prefers the previous position when the same name is still found there. If the list has shifted as well, the names cannot tell the twins apart and the wrong one may win. I accept that, since the name is all there is to go by.

For video, a missing input goes back to DefaultVideo without a message. If that source is not registered either, the second Reselect finds nothing, the box stays unselected, and the stored name is left as it was. That seems better than inventing a choice.

For the trigger I prefer a context menu built in code to a button. A button needs a place in the designer layout, while a ContextMenuStrip on the page needs none, and its item can carry F5 as a shortcut. Some child controls, such as numeric boxes, probably show their own edit menu on right-click, so F5 also covers that gap. The menu is not in any designer container, so I dispose it when the page is disposed.

A test should pin down that a refresh with unchanged devices leaves names and positions alone, including for duplicate names. It should check that a new device ahead of the chosen one keeps the name and moves the index, that a removed microphone gives "None" and one warning, and that a longer name sharing the prefix does not count as a match. It should also check that the adapter list is the same length after several refreshes, and that missing filters are reported at load and never by a refresh. DllHook appears to be called statically, so most of this is probably a manual check unless the device queries can be replaced.

@@ -5,7 +5,8 @@
  * saved choices and falls back to "None" or FFsource when a saved device is gone. After that, each
  * control's event handler writes its new value straight back into that object. Setting selections
  * and values inside Populate also fires those handlers, so they write the same data back while the
- * page loads.
+ * page loads. The page's context menu, or F5, reads the video, playback and microphone lists again
+ * and reselects the current choices; that path writes only through the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,34 @@
             // run at that point too.
             Populate();
             _configForm = configForm;
-        }
-
-        private void Populate()
+            AddRefreshMenu();
+        }
+
+        /// <summary>
+        /// Gives the page a context menu from which the device lists can be read again. F5 does the
+        /// same while the focus is on the page.
+        /// </summary>
+        private void AddRefreshMenu()
+        {
+            var refreshItem = new ToolStripMenuItem("Refresh device lists");
+            refreshItem.ShortcutKeys = Keys.F5;
+            refreshItem.Click += refreshItem_Click;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(refreshItem);
+            ContextMenuStrip = menu;
+            // The menu is created here and not by the designer, so it is released with the page.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Queries the video, playback and microphone devices and rebuilds their three lists. No
+        /// item is selected afterwards; restoring the choices is left to the caller.
+        /// </summary>
+        /// <param name="reportMissingFilters">
+        /// Whether to show an error for each virtual filter that is not registered. The lists come
+        /// out the same either way.
+        /// </param>
+        private void FillDeviceLists(bool reportMissingFilters)
         {
             VideoBox.Items.Clear();
             AudioBox.Items.Clear();
@@ -67,7 +93,6 @@
             MicBox.Items.Clear();
             MicBox.Items.Add("None");
             var videoList = DllHook.GetDirectShowVideoDeviceList(false);
-            var videoAdapterList = DllHook.GetVideoAdapterList();
             var audioList = DllHook.GetDirectShowAudioDeviceList(false);
             var micList = DllHook.GetAudioCaptureDeviceList();
             var audioRenderList = DllHook.GetAudioRenderDeviceList();
@@ -84,9 +109,10 @@
             videoList.RemoveAll(device => device.StartsWith("FFsplit Overlay"));
             if (!foundSource)
             {
-                MessageBox.Show(
-                    "Could not find FFsource registered on system.\n\nPlease report this to developers and try running FFsplitFilterReg.exe from FFsplit/Filters folder.",
-                    "FFsplit Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (reportMissingFilters)
+                    MessageBox.Show(
+                        "Could not find FFsource registered on system.\n\nPlease report this to developers and try running FFsplitFilterReg.exe from FFsplit/Filters folder.",
+                        "FFsplit Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -95,9 +121,10 @@
             }
             if (!foundPlayback)
             {
-                MessageBox.Show(
-                    "Could not find FFsplit Playback Mixer registered on system.\n\nPlease report this to developers and try running FFsplitFilterReg.exe from FFsplit/Filters folder.",
-                    "FFsplit Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (reportMissingFilters)
+                    MessageBox.Show(
+                        "Could not find FFsplit Playback Mixer registered on system.\n\nPlease report this to developers and try running FFsplitFilterReg.exe from FFsplit/Filters folder.",
+                        "FFsplit Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -108,9 +135,10 @@
             }
             if (!foundMic)
             {
-                MessageBox.Show(
-                    "Could not find FFsplit Microphone Mixer registered on system.\n\nPlease report this to developers and try running FFsplitFilterReg.exe from FFsplit/Filters folder.",
-                    "FFsplit Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (reportMissingFilters)
+                    MessageBox.Show(
+                        "Could not find FFsplit Microphone Mixer registered on system.\n\nPlease report this to developers and try running FFsplitFilterReg.exe from FFsplit/Filters folder.",
+                        "FFsplit Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Without the microphone mixer, MicBox ends up holding only "None".
                 micList.Clear();
             }
@@ -122,10 +150,6 @@
             {
                 VideoBox.Items.Add(device);
             }
-            foreach (string adpater in videoAdapterList)
-            {
-                videoAdapterComboBox.Items.Add(adpater);
-            }
             foreach (string device in audioRenderList)
             {
                 AudioBox.Items.Add(device);
@@ -133,6 +157,77 @@
             foreach (string device in micList)
             {
                 MicBox.Items.Add(device);
+            }
+        }
+
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// Reads the device lists again and keeps the current choices where the devices still
+        /// exist. A lost device has the same effect as choosing the fallback by hand: only the
+        /// selection handlers store it.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            // Names and positions are taken first, because refilling resets every selection.
+            var videoInput = _captureSettings.VideoInput;
+            var audioInput = _captureSettings.AudioInput;
+            var micInput = _captureSettings.MicInput;
+            var videoIndex = VideoBox.SelectedIndex;
+            var audioIndex = AudioBox.SelectedIndex;
+            var micIndex = MicBox.SelectedIndex;
+
+            FillDeviceLists(false);
+
+            if (!Reselect(VideoBox, videoInput, videoIndex))
+            {
+                Reselect(VideoBox, DefaultVideo, -1);
+            }
+            if (!Reselect(AudioBox, audioInput, audioIndex))
+            {
+                AudioBox.SelectedItem = "None";
+                WarnMissingDevice("playback", audioInput);
+            }
+            if (!Reselect(MicBox, micInput, micIndex))
+            {
+                MicBox.SelectedItem = "None";
+                WarnMissingDevice("microphone", micInput);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with exactly this name and returns false if there is none.
+        /// </summary>
+        private static bool Reselect(ComboBox box, string name, int previousIndex)
+        {
+            if (name == null) return false;
+            var index = box.Items.IndexOf(name);
+            if (index == -1) return false;
+            // Identical devices can share a name, so the earlier position wins if it still fits.
+            if (previousIndex > index && previousIndex < box.Items.Count && name.Equals(box.Items[previousIndex]))
+                index = previousIndex;
+            box.SelectedIndex = index;
+            return true;
+        }
+
+        private static void WarnMissingDevice(string kind, string name)
+        {
+            if (name == null) return;
+            MessageBox.Show("Selected " + kind + " device (" + name + ") is missing from system.", "Device Missing",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void Populate()
+        {
+            FillDeviceLists(true);
+            // The adapter list is filled only here; a refresh leaves it alone.
+            var videoAdapterList = DllHook.GetVideoAdapterList();
+            foreach (string adapter in videoAdapterList)
+            {
+                videoAdapterComboBox.Items.Add(adapter);
             }
             // FindString matches, without regard to case, any item that begins with the given
             // text.
